The starfield only reaches the screen when a timer tick draws it, so the form never answers Windows' own requests to repaint. When the window is uncovered, restored or made larger, the exposed area shows the form's default background until the next tick, which makes the field flash. A resize also replaces the frame with an empty bitmap until the next tick. The window should always show the current starfield: repaint from the last frame whenever asked, never flash the default background, and show the stars in their right places straight after a resize.

Today every frame is put on screen the same way. timer1_Elapsed clears bgrd to black, runs DeleteStars, MoveStars and PlotStars, and then takes a Graphics from CreateGraphics and draws bgrd at 0,0. That is the only code that ever paints the client area. The form has no Paint handler and no paint override, so when Windows sends WM_PAINT the form does only its standard work. It erases the invalid region with its background colour and draws nothing on top. The stars come back only when the next Elapsed event arrives, up to 30 milliseconds later, so every uncover, restore or enlargement shows a patch of the default background for a moment.

Resizing makes this worse. Form1_Resize replaces bgrd with a new Bitmap as soon as the client size is non-zero. A new Bitmap starts fully transparent, and stars[a, 3] and stars[a, 4] still hold positions worked out for the old width and height. Until the next tick, the window has nothing current to show.

The usual WinForms answer, and the one I'll use, is to make WM_PAINT the single path to the screen. A Paint handler, wired in InitializeComponent next to the Resize and Load handlers as the file already does, draws bgrd as it is. The timer no longer draws through CreateGraphics. It renders into bgrd as before and then calls Invalidate followed by Update, so the frame is still painted straight away on every tick, but by the same code that serves every other repaint request. I prefer this to keeping CreateGraphics and adding a Paint handler beside it, because two drawing paths would have to be kept in step. I also prefer it to setting double buffering, which would only add a second copy of a frame we already hold in bgrd.

Painting the frame is not enough by itself, because the form would still erase to its background first, and that is exactly the flash. The frame covers the whole client area, so I override OnPaintBackground with an empty body. In the constructor I also set AllPaintingInWmPaint and UserPaint, so that background and foreground painting both happen inside WM_PAINT instead of being split across WM_ERASEBKGND. I set these through SetStyle rather than trusting whatever the Form defaults are.

Once nothing erases the window, a transparent bitmap becomes a real problem. Drawing a bitmap whose pixels are all alpha 0 leaves whatever the window already held. Both new bitmaps are affected: the one Form1_Load creates and the one Form1_Resize creates. Each would be shown transparent if a paint arrived before the next tick cleared it. So bitmap creation moves into one small helper that creates the bitmap at width by height and clears it to black with the same Graphics.FromImage, Clear and Dispose sequence timer1_Elapsed uses. Load and Resize both call it. The first paint after Load then shows an empty black sky instead of leftover pixels.

For the resize itself, I want the current stars on the new bitmap straight away, placed for the new size. The projection formula lives inside the MoveStars loop, next to the z decrement and respawn, so I can't re-project without also moving the stars. I split the two last lines of that loop into ProjectStars, which loops over the 300 stars and fills columns 3 and 4 from columns 0, 1 and 2 with the current width and height. MoveStars calls it after its own loop. The per-tick result is unchanged: each star is still moved, then respawned if z <= 0, then projected. Only the loop structure differs. The comment with the worked example moves along with the formula. The respawn comment said the +100 keeps "the divisions below" away from zero, and I point it at ProjectStars so it names where the divisions now are.

Form1_Resize then clears the new bitmap and calls ProjectStars and PlotStars, followed by Invalidate. There is one trap. Before Load, the stars array is all zeros, so column 2 is 0 and the projection would give 0/0, which is NaN. Casting NaN to int in DrawStar could make size = 3 - (z/33) enormous and loop over billions of pixels. The stars exist only after InitStars in Form1_Load, which is also where timer1.Enabled becomes true. So I re-project only when timer1.Enabled is set. Before that, the resize still gets a black bitmap, and that is correct.

Re-projecting in Resize overwrites columns 3 and 4, which the existing comment in timer1_Elapsed calls the previous screen position used by DeleteStars. That stays consistent. After a resize, those columns hold exactly where the stars were plotted on the new bitmap. DeleteStars draws black on a bitmap that has just been cleared anyway. The note that DeleteStars must run before MoveStars stays true, because MoveStars still overwrites those columns, now through ProjectStars.

Take a concrete case. The client area is 456 by 430 and the user widens it to 600. A star at x=10, z=50 sits at 10/50*456 + 456/2 = 91.2 + 228 = 319.2, so column 319. Under the present lines, Windows erases the new strip from column 456 to 599 to the form's background, while the rest shows the old image. At the next tick, bgrd is a fresh 600-wide bitmap cleared to black, and the star appears after moving to z=47. Under the new lines, the resize immediately gives a black 600-wide bitmap with the star at 10/50*600 + 300 = 420. Nothing is erased first, and the Paint handler shows it before any tick happens.

A second case is uncovering the window between ticks. Today the exposed rectangle flashes the default background and then turns black with stars at the tick. With the change, the Paint handler redraws the exposed part from bgrd, which still holds the last frame. OnPaintBackground does nothing, so the user sees no change at all.

Minimizing keeps its current guard. ClientSize reports zero, width and height become 0, and the bitmap isn't replaced, because a Bitmap of zero size can't be created. I keep Invalidate inside that same guard, so nothing is projected or painted for an empty client area. The Paint handler also covers the case where bgrd is still null, by clearing to black and returning. Ordinarily Load runs before the first paint, but this costs nothing. I don't dispose the replaced bitmaps here. That is a separate concern, and this change is about what reaches the screen.

A test should pin down three things. After Form1_Resize with the timer running, columns 3 and 4 match the projection for the new width and height; for the star above, that means 420 and not 319. A bitmap created at Load or Resize is opaque black, not transparent. Resizing before Load produces no projection and no drawing from an all-zero stars array. Form1 is still constructed through its public constructor and run the same way.

@@ -29,6 +29,10 @@
 			width = 400;
 			height = 400;
 
+			// Every pixel of the client area comes from bgrd in the Paint handler, so let the
+			// form do all of its painting there, inside WM_PAINT.
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+
 			// Required for Windows Form Designer support.
 			InitializeComponent();
 		}
@@ -78,6 +82,7 @@
 			this.Name = "Form1";
 			this.Text = "Form1";
 			this.Resize += new System.EventHandler(this.Form1_Resize);
+			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form1_Paint);
 			this.Load += new System.EventHandler(this.Form1_Load);
 			((System.ComponentModel.ISupportInitialize)(this.timer1)).EndInit();
 		}
@@ -96,7 +101,7 @@
 			height = this.ClientSize.Height;
 			// Initialise starfield
 			InitStars(); 
-			bgrd = new Bitmap(width, height);   
+			CreateFrame();
 			
 			// Start the Timer.
 			timer1.Enabled = true;
@@ -131,9 +136,10 @@
 			DeleteStars();
 			MoveStars();
 			PlotStars();
-			var g = CreateGraphics();
-			g.DrawImage(bgrd, 0, 0);
-			g.Dispose();
+			// Hand the new frame to the Paint handler, which is also what redraws the window
+			// whenever Windows asks for it, and have it painted straight away.
+			Invalidate();
+			Update();
 		}
 
 
@@ -169,13 +175,24 @@
 			{
 				stars[a, 2] -= 3;
 				// z starts in 1..100 and loses 3 per tick, so at worst it reaches -2. Adding 100
-				// puts it back in 98..100, which keeps the divisions below away from zero.
+				// puts it back in 98..100, which keeps the divisions in ProjectStars away from zero.
 				if (stars[a, 2] <= 0) 
 				{
 					stars[a, 0] = random.Next() % 70 - 35;
 					stars[a, 1] = random.Next() % 70 - 35;
 					stars[a, 2] += 100;
 				}
+			}
+
+			ProjectStars();
+		}
+
+		//	works out where each star lands on the client area for the current width and
+		//	height.  called every tick, and again when the window changes size.
+		private void ProjectStars()
+		{
+			for (var a=0 ; a<300; a++) 
+			{
 				// Projects the star onto the client area. For x=10, z=50 and width=400 the result
 				// is 10/50*400 + 200 = 280. width/2 is integer division, so an odd width of 455
 				// centres at 227.
@@ -204,7 +221,46 @@
 			// A minimized form reports a zero client size, and a Bitmap of zero width or height
 			// cannot be created.
 			if (width > 0 && height > 0)
-				bgrd = new Bitmap(width, height); 
+			{
+				CreateFrame();
+				// Once Load has started the timer the stars exist, so put them on the new bitmap
+				// at once, placed for the new size, rather than leaving it empty until the next tick.
+				if (timer1.Enabled)
+				{
+					ProjectStars();
+					PlotStars();
+				}
+				Invalidate();
+			}
+		}
+
+		//	a fresh bitmap of the client size, already black, so that a paint before the next
+		//	tick shows an empty sky rather than whatever the window held.
+		private void CreateFrame()
+		{
+			bgrd = new Bitmap(width, height);
+			Graphics grp = Graphics.FromImage(bgrd);
+			grp.Clear(System.Drawing.Color.Black);
+			grp.Dispose();
+		}
+
+		//	called whenever Windows wants the window redrawn: uncovered, restored, enlarged,
+		//	or after a tick.  the last frame is drawn as it is.
+		private void Form1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Before there is a frame, show the empty black sky.
+			if (bgrd == null)
+			{
+				e.Graphics.Clear(System.Drawing.Color.Black);
+				return;
+			}
+			e.Graphics.DrawImage(bgrd, 0, 0);
+		}
+
+		//	the frame covers the whole client area, so erasing it to the form's background
+		//	first would only make the window flash.
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
 		}
 
 
